If a client drops its connection while the update server is writing a response, the write or close can throw inside the listener callback. Nothing catches it there, which can take down the whole test run. Such a dropped client should just be ignored, and the server should keep answering later requests.

Serve ends the pending accept, rearms the callback and then writes the requested bytes. It writes to context.Response.OutputStream, or sets 404 for an unknown path, and finally calls context.Response.Close(). The try/catch only guards EndGetContext and BeginGetContext. The write and the close run unguarded. If the client has closed its socket, for example after an update download is cancelled or times out, the write probably throws HttpListenerException or IOException, depending on the platform's listener implementation. If Dispose closes the listener in the middle of a response, ObjectDisposedException is likely. Serve runs as an AsyncCallback on the thread pool, so such an exception has no handler. That would most likely terminate the test host instead of failing a single test.

I want to catch exactly those three exception types around the response handling and call context.Response.Abort() in the handler. Abort drops the connection without trying to flush what is left. The when-filter matches the style of the existing catch in the same method. I don't want a blanket catch of Exception, because a real bug in the lookup should still surface. I also prefer this to moving the rearm after the response: the next accept is already armed before the write, so a failed response still leaves the server listening. That order stays as it is.

Take a request for "Restorer-2.1.0.0.zip" whose client disconnects mid-write. Today the exception escapes Serve. With the guard, the response is aborted and the already-armed BeginGetContext serves the next request normally. A normal request for a missing path such as "nothing.zip" still gets status 404 with an empty body and a regular Close, and a listed file still returns its bytes. The content variable stays declared outside the try, and System.IO is already imported for IOException.

The header comment describes how Serve behaves, so it should also say that a dropped client is ignored. A test could request a listed zip, abort the client request right away, and then check that a second request to the same server still returns the content.

@@ -2,7 +2,9 @@
  * Serves the byte arrays in Files over HTTP on a free loopback port, looked up by the request path
  * without its leading slash. List fills Files with one zip per version and with an XML version
  * file that points at those zips. Serve answers each request on the listener's callback and rearms
- * the callback first. Tests build addresses from Url and may edit Files directly to make a
+ * the callback first; a client that drops its connection mid-response has its response aborted
+ * rather than letting the exception escape the callback. Tests build addresses from Url and may
+ * edit Files directly to make a
  * download fail.
  */
 using System;
@@ -108,16 +110,26 @@
                 return;
             }
             byte[] content;
-            if (Files.TryGetValue(context.Request.Url.AbsolutePath.TrimStart('/'), out content))
+            try
             {
-                context.Response.OutputStream.Write(content, 0, content.Length);
+                if (Files.TryGetValue(context.Request.Url.AbsolutePath.TrimStart('/'), out content))
+                {
+                    context.Response.OutputStream.Write(content, 0, content.Length);
+                }
+                else
+                {
+                    // An unknown path gets a 404 with an empty body.
+                    context.Response.StatusCode = 404;
+                }
+                context.Response.Close();
             }
-            else
+            catch (Exception e) when (e is HttpListenerException || e is IOException || e is ObjectDisposedException)
             {
-                // An unknown path gets a 404 with an empty body.
-                context.Response.StatusCode = 404;
+                // The client went away or Dispose closed the listener while the response was being
+                // written. Nothing would catch this on the callback thread, so the connection is
+                // dropped and the next request, already accepted above, is served as usual.
+                context.Response.Abort();
             }
-            context.Response.Close();
         }
 
         public void Dispose()
